The SMS code dialog leaves no trace of what happens in it. When a verification or a request for a new code hangs or fails, nothing shows that it began, how long it ran or how it ended, and an error during a countdown tick vanishes silently. Please make the dialog report these requests, the return button, and the countdown's start, reset, end and first failure to the process's trace output, along with a missing countdown text. The dialog's own messages must never contain the typed code. What users and callers experience must stay the same.

The dialog does very little itself. Both of its important steps are delegates supplied from outside, awaited in async void click handlers. VerticalButton_Click awaits HandleBeginVerify with the text box content and then closes. GetVerticalLabel_PreviewMouseDown awaits HandleGetVerifyCode and then starts the countdown. Neither handler records anything before, during or after the await, so a slow server, a delegate that never finishes and a click that never registers all look the same from outside.

The null case is a second blind spot. Both awaits use the null-conditional call, so an unset delegate yields a null task, and awaiting null throws a NullReferenceException. The same exception type could just as well come from inside the delegate. WebTradeService sets both properties on the window it creates, so this is probably rare, but a delegate that returns null ends up in the same place. I want a line that separates this case from a real failure further down, without changing what is thrown.

The countdown hides more than the requests do. System.Timers.Timer discards exceptions raised by Elapsed handlers, so if Dispatcher.Invoke throws during a tick, the exception simply disappears. The effect is also persistent: the increment of _timerCount comes after the Invoke, and so does the Stop call at the end of the countdown. A failing tick therefore leaves the count where it is, or leaves the timer running, and the same thing can happen again a second later with no sign of it anywhere.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets the host attach whatever listener it likes. The application may well have a logging facility of its own, but I would have to guess at its interface, and a listener can forward to it later. Trace calls are compiled only when TRACE is defined, which is probably so for the release build but should be checked in the project settings.

The two requests need identical treatment, so a single private helper, TraceRequest, takes a description and a function that begins the work. It writes a start line, runs the function, warns when the returned task is null, awaits it, and writes either a completion line or an error line with the elapsed milliseconds. Writing the same try block into both handlers would work too, but the two copies would soon drift apart in wording. The helper rethrows with a bare throw, so the exception still reaches the async void handler and still prevents the following Close or StartTimer from running.

Privacy decides the wording. The start line for a verification gives the number of characters typed and nothing else about the input. That is enough to notice a truncated or overlong entry. The prompt passed to SetMessage stays out as well, since it may mention a phone number. The error line does include the full exception, whose text comes from the delegate; whether any of those exceptions quote the code still has to be checked on the caller's side, which is why the promise covers only the messages composed here.

Take a user who types 4821 and presses confirm. At present the delegate receives 4821, the window closes once its task completes, and nothing is written. With the new lines the delegate receives the same string and the window closes at the same point, but the output holds a line saying that verification of a 4-character code started and another saying that it completed, with the time. Completed means only that the task ended without an exception. It does not claim that the server accepted the code, because the dialog never learns that.

If the delegate throws a TimeoutException instead, the present handler lets it escape with no context from the dialog. Afterwards it escapes in the same way, but an error line first names the request, the duration and the exception. Nothing is swallowed and no message box appears. The return button gets a line of its own, so a dismissal by the user can be told apart from a window that closed after a verification.

StartTimer has two outcomes worth distinguishing. If the timer is idle it disables the label and starts; if it is already running, the call only puts the count back to 0. The second probably happens when the label is pressed twice before the first request returns. I record the old count before it is overwritten, so a reset after 12 ticks says exactly that, and the two overlapping requests above it explain why.

For the ticks I leave Timer_Elapsed as the subscribed handler and move its body into UpdateCountdown, so a try block can surround the call without reindenting the countdown logic. Because a failing tick can repeat every second, the flag _tickFailureTraced limits the error to one per countdown, and StartTimer clears it. The exception is rethrown, so the timer treats it as it does today. Stopping the timer on failure would be tempting, but that changes behaviour and belongs to a separate decision.

The missing resource deserves a small warning too. When TryFindResource finds no Sms.ReSend, the first tick shows just (60) today, and nobody learns why the words are absent. The label will still read (60), but a warning appears on that tick. I tie it to a count of 0, so the following fifty-nine ticks stay quiet unless the countdown is reset. Ordinary ticks are not recorded at all, since they would bury everything else.

A test can attach a listener and drive the handlers with fake delegates. It should pin down that a successful verification writes a start and a completion line and that neither contains the typed text, that a throwing delegate produces one error line while the exception still propagates, and that a null delegate produces the warning before the same NullReferenceException as now. For the countdown, it should check that a second start while running reports the previous count, and that repeated tick failures yield a single error until the next start.

@@ -4,8 +4,11 @@
  * confirm button is enabled only while the input holds text. When resending is enabled in the
  * config, a 60-second countdown on the "get again" label starts on load and after each request. It
  * runs on a System.Timers.Timer and updates the UI through the Dispatcher.
+ * Requests, dismissal and the countdown are recorded through System.Diagnostics.Trace. The messages
+ * composed here never contain the entered code, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -228,20 +231,50 @@
         {
             // Closes the window whether or not verification succeeded; any result has to be
             // handled inside HandleBeginVerify.
-            await this.HandleBeginVerify?.Invoke(this._insertTextBox.Text);
+            await TraceRequest(
+                $"verification of a {this._insertTextBox.Text.Length}-character code",
+                () => this.HandleBeginVerify?.Invoke(this._insertTextBox.Text));
             this.Close();
         }
 
         private void RetButton_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation($"{TracePrefix}dismissed with the return button");
             this.Close();
         }
 
         private async void GetVerticalLabel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The countdown starts only after the code request completes.
-            await this.HandleGetVerifyCode?.Invoke();
+            await TraceRequest("request for a new code", () => this.HandleGetVerifyCode?.Invoke());
             StartTimer();
+        }
+
+        /// <summary>
+        /// Runs one of the caller's delegates and records its start, its outcome and the time it
+        /// took. An exception is recorded and then passed on.
+        /// </summary>
+        private static async System.Threading.Tasks.Task TraceRequest(string request, Func<System.Threading.Tasks.Task> begin)
+        {
+            Trace.TraceInformation($"{TracePrefix}{request} started");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                System.Threading.Tasks.Task task = begin();
+                if (task == null)
+                {
+                    // Awaiting null throws below. The warning tells this case apart from a
+                    // failure inside the delegate.
+                    Trace.TraceWarning($"{TracePrefix}{request} has no task to await: the delegate is unset or returned null");
+                }
+                await task;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}{request} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{TracePrefix}{request} completed after {watch.ElapsedMilliseconds} ms");
         }
 
         private void GetVerticalLabel_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -264,16 +297,26 @@
                 this._timer.Interval = 1000;
                 this._timer.Elapsed += Timer_Elapsed;
             }
+            if (this._timer.Enabled)
+            {
+                Trace.TraceInformation($"{TracePrefix}resend countdown reset after {this._timerCount} ticks");
+            }
+            _tickFailureTraced = false;
             _timerCount = 0;
             if (!this._timer.Enabled)
             {
                 this._getVerticalLabel.IsEnabled = false;
                 this._timer.Start();
-            }
-        }
+                Trace.TraceInformation($"{TracePrefix}resend countdown started");
+            }
+        }
+
+        private const string TracePrefix = nameof(SmsVerificationWindow) + ": ";
 
         private Timer _timer;
         private int _timerCount;
+        // Limits the trace to one failed tick per countdown, as a failing tick can repeat every second.
+        private bool _tickFailureTraced;
         /// <summary>
         /// Runs on a thread-pool thread, which is why label changes go through Dispatcher.Invoke.
         /// On the first tick (count 0) the label shows "(60)" plus the Sms.ReSend text, and on the
@@ -282,6 +325,25 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            try
+            {
+                UpdateCountdown();
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer discards exceptions from Elapsed handlers, so this is the
+                // only place where a failed tick can be seen.
+                if (!this._tickFailureTraced)
+                {
+                    this._tickFailureTraced = true;
+                    Trace.TraceError($"{TracePrefix}resend countdown failed at tick count {this._timerCount}: {ex}");
+                }
+                throw;
+            }
+        }
+
+        private void UpdateCountdown()
+        {
             if (this._timerCount >= 60)
             {
                 this.Dispatcher.Invoke(() =>
@@ -290,6 +352,7 @@
                     this._getVerticalLabel.IsEnabled = true;
                 });
                 this._timer.Stop();
+                Trace.TraceInformation($"{TracePrefix}resend countdown finished");
             }
             else
             {
@@ -298,6 +361,10 @@
                     // If the resource is missing, TryFindResource returns null and only the number
                     // appears.
                     object text = this.TryFindResource("Sms.ReSend");
+                    if (text == null && this._timerCount == 0)
+                    {
+                        Trace.TraceWarning($"{TracePrefix}resource Sms.ReSend not found, the countdown shows only the number");
+                    }
                     this._getVerticalLabel.Content = $"({60 - this._timerCount}){text}";
                 });
                 this._timerCount++;
